Every port of the generic sequencer control block has to be stated twice: once where its descriptor is created, and again in a separate list that decides which ports the block type exposes and in what order. Nothing ties the two together, so a port that is created but left out of the list compiles cleanly and is silently missing from the block. Make creating a port and exposing it a single step, so that neither can be forgotten. The block's ports, their identifiers, display names, modes and order must stay exactly as they are, as must the public fields.

The static constructor does its work in two passes. First it creates thirteen descriptors and assigns each to a static readonly field. Then it writes out an IPortDescriptor array that names the two shared enable ports from DeactivatableBlock followed by the same thirteen fields, and hands that array to the BlockType constructor. Apart from the two enable ports at its head, the second pass carries no information that the first lacks, because the array lists the fields in exactly the order in which they are created.

The trouble is that the compiler checks only half of this. Each field is readonly and assigned, so it looks complete whether or not it shows up in the array. Suppose someone creates a new command input next to FinishSequence and forgets the array. The field holds a valid descriptor, the code builds, and the block type receives fifteen ports instead of sixteen. The runtime block looks ports up through these fields with GetPort and compares the initiating descriptor against them, so the mistake would probably surface only there, as a failed lookup or an input that never fires, some distance from its cause.

The opposite slip is possible too. Moving a line in the array changes the order in which the block type receives its ports, while the creation code still suggests the old order. A reader has to compare two lists to be sure of the sequence. I want one place where a port is both created and given its position.

I therefore start the constructor with a List<IPortDescriptor> that already holds DeactivatableBlock.Enable and DeactivatableBlock.IsEnabled, and pass every new descriptor through a small private method, Register, which appends it to the list and returns it. The assignment to the field then wraps the registration, so the statement that creates a port also exposes it. The handwritten array goes away, and the BlockType constructor gets portDescriptors.ToArray(), which has the same static type, IPortDescriptor[], as the argument it gets now.

Register is generic for a reason. The fields are typed as StringPortDescriptor, EventInPortDescriptor and DoublePortDescriptor, and the runtime block passes some of them to GetPort and GetInPortValue and casts the opacity value to float, so the concrete types probably matter to which overload is picked. A method returning IPortDescriptor would force a cast at every assignment. With a type parameter constrained to IPortDescriptor, the compiler infers the concrete type from the argument and the field declarations need no change.

I considered collecting the ports by reflecting over the public static fields. That would also remove the second list, but the order reflection returns fields in is not something to rely on, and order is exactly what has to hold here. It would also have to leave out Type and still bring in the two enable ports from the other class. I also thought about separate helpers for commands and notifications that hide the direction and mode. Those would shorten the lines, but they do nothing about a forgotten port, and they would hide PortDirection and AllowedPortModes, which are useful to see beside each identifier. One helper is enough.

Taking the present block as an example, SequenceStarted, with the identifier LastStarted, is the ninth entry in the array, after the two enable ports, the five commands that take an id and StopAllSequences. Under the new lines the list holds two entries at the start, the six command registrations bring it to eight, and SequenceStarted lands in ninth place again. OpacityOut, created as GrandMasterOut, is fifteenth and last both ways. For the hypothetical extra command placed after FinishSequence, the present lines yield fifteen ports and lose it, whereas one registered creation line gives sixteen with the new port in eighth place.

OpacityOut needs a closer look because its resume attribute is attached after creation. With registration, the descriptor is already in the list when AddAttributes runs. That is harmless: the list holds a reference to the same object, and the BlockType is constructed only afterwards, so it still receives a descriptor that carries the PushPortValue behaviour. I leave that call where it is.

One ordering detail does move. DeactivatableBlock is now read before this block's own descriptors are created, rather than after. That would matter only if its initialisation depended on this class, which is unlikely for a shared provider of enable ports, but it deserves a quick check. I seed the list first because the enable ports must come first, and appending in order is simpler than inserting them at the front later.

The header comment says the block type is built from an array, so it has to describe the list and the creation order instead, and the remark about order moves to where the list starts. A test should pin the full sequence of fifteen port identifiers on Type, with the enable ports leading and GrandMasterOut last, and check that each public descriptor field is the same instance as the matching entry. It should also assert that OpacityOut still has its resume attribute, since that is the one descriptor changed after it is registered.

@@ -1,8 +1,9 @@
 /*
  * Declares the generic sequencer control block type, whose ports address sequences by string id
  * rather than being bound to one target. The static constructor creates every descriptor and adds
- * the resume attribute to the grand master output. It then builds the BlockType from an array that
- * also includes the shared enable ports. Field names and descriptor identifiers differ:
+ * the resume attribute to the grand master output. Each descriptor joins the port list as it is
+ * created, after the shared enable ports, and the BlockType is built from that list in creation
+ * order. Field names and descriptor identifiers differ:
  * StartSequence is created as StartById and OpacityIn as GrandMasterIn, so each descriptor carries
  * the string argument, not the field name.
  */
@@ -13,6 +14,7 @@
     using SympholightCore.Workflow.Model;
     using SympholightCore.Workflow.Model.Descriptors;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a block that allows controlling multiple sequences at once
@@ -39,59 +41,50 @@
 
         static SequencerControlBlock()
         {
+            // The block type receives its ports in the order of this list. The enable ports shared
+            // with DeactivatableBlock come first; every port created below is appended by Register.
+            List<IPortDescriptor> portDescriptors = new List<IPortDescriptor> { DeactivatableBlock.Enable, DeactivatableBlock.IsEnabled };
+
             // Each command input takes a string id and only allows the passive mode.
-            StartSequence = new StringPortDescriptor("StartById", "Start by Id", PortDirection.In, AllowedPortModes.Passive);
-            PauseSequence = new StringPortDescriptor("PauseById", "Pause by Id", PortDirection.In, AllowedPortModes.Passive);
-            ResumeSequence = new StringPortDescriptor("ResumeById", "Resume by Id", PortDirection.In, AllowedPortModes.Passive);
-            StopSequence = new StringPortDescriptor("StopById", "Stop by Id", PortDirection.In, AllowedPortModes.Passive);
-            FinishSequence = new StringPortDescriptor("FinishById", "Finish by Id", PortDirection.In, AllowedPortModes.Passive);
+            StartSequence = Register(portDescriptors, new StringPortDescriptor("StartById", "Start by Id", PortDirection.In, AllowedPortModes.Passive));
+            PauseSequence = Register(portDescriptors, new StringPortDescriptor("PauseById", "Pause by Id", PortDirection.In, AllowedPortModes.Passive));
+            ResumeSequence = Register(portDescriptors, new StringPortDescriptor("ResumeById", "Resume by Id", PortDirection.In, AllowedPortModes.Passive));
+            StopSequence = Register(portDescriptors, new StringPortDescriptor("StopById", "Stop by Id", PortDirection.In, AllowedPortModes.Passive));
+            FinishSequence = Register(portDescriptors, new StringPortDescriptor("FinishById", "Finish by Id", PortDirection.In, AllowedPortModes.Passive));
             // Stop All is a plain event with no id, unlike the other commands.
-            StopAllSequences = new EventInPortDescriptor("StopAll", "Stop All");
+            StopAllSequences = Register(portDescriptors, new EventInPortDescriptor("StopAll", "Stop All"));
 
             // The five Last outputs are string ports that only allow the active mode.
-            SequenceStarted = new StringPortDescriptor("LastStarted", "Last Started", PortDirection.Out, AllowedPortModes.Active);
-            SequencePaused = new StringPortDescriptor("LastPaused", "Last Paused", PortDirection.Out, AllowedPortModes.Active);
-            SequenceResumed = new StringPortDescriptor("LastResumed", "Last Resumed", PortDirection.Out, AllowedPortModes.Active);
-            SequenceStopped = new StringPortDescriptor("LastStopped", "Last Stopped", PortDirection.Out, AllowedPortModes.Active);
-            SequenceCompleted = new StringPortDescriptor("LastCompleted", "Last Completed", PortDirection.Out, AllowedPortModes.Active);
+            SequenceStarted = Register(portDescriptors, new StringPortDescriptor("LastStarted", "Last Started", PortDirection.Out, AllowedPortModes.Active));
+            SequencePaused = Register(portDescriptors, new StringPortDescriptor("LastPaused", "Last Paused", PortDirection.Out, AllowedPortModes.Active));
+            SequenceResumed = Register(portDescriptors, new StringPortDescriptor("LastResumed", "Last Resumed", PortDirection.Out, AllowedPortModes.Active));
+            SequenceStopped = Register(portDescriptors, new StringPortDescriptor("LastStopped", "Last Stopped", PortDirection.Out, AllowedPortModes.Active));
+            SequenceCompleted = Register(portDescriptors, new StringPortDescriptor("LastCompleted", "Last Completed", PortDirection.Out, AllowedPortModes.Active));
 
             // A double input and output pair; only the output gets the PushPortValue
             // resume-after-pause behavior.
-            OpacityIn = new DoublePortDescriptor("GrandMasterIn", "Grand Master In", PortDirection.In, AllowedPortModes.Passive);
-            OpacityOut = new DoublePortDescriptor("GrandMasterOut", "Grand Master Out", PortDirection.Out, AllowedPortModes.Active);
+            OpacityIn = Register(portDescriptors, new DoublePortDescriptor("GrandMasterIn", "Grand Master In", PortDirection.In, AllowedPortModes.Passive));
+            OpacityOut = Register(portDescriptors, new DoublePortDescriptor("GrandMasterOut", "Grand Master Out", PortDirection.Out, AllowedPortModes.Active));
             OpacityOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue));
-
-            // The enable ports shared with DeactivatableBlock come first, followed by the
-            // commands, the notifications and the grand master pair. The array sets the order in
-            // which the block type receives its ports.
-            IPortDescriptor[] portDescriptors = new IPortDescriptor[]
-                                                {
-                                                    DeactivatableBlock.Enable,
-                                                    DeactivatableBlock.IsEnabled,
-
-                                                    StartSequence,
-                                                    PauseSequence,
-                                                    ResumeSequence,
-                                                    StopSequence,
-                                                    FinishSequence,
-                                                    StopAllSequences,
-                                                    SequenceStarted,
-                                                    SequencePaused,
-                                                    SequenceResumed,
-                                                    SequenceStopped,
-                                                    SequenceCompleted,
-                                                    OpacityIn,
-                                                    OpacityOut,
-                                                };
 
             // Type is assigned last, after every descriptor exists. Its display name is reused by
             // the design-time factory's hierarchy element.
             Type = new BlockType("SequencerControlBlock",
                                  "Generic Control Sequence",
                                  false,
-                                 portDescriptors,
+                                 portDescriptors.ToArray(),
                                  null,
                                  null);
         }
+
+        /// <summary>
+        /// Appends the descriptor to the port list and returns it, so that creating a port also exposes it
+        /// </summary>
+        private static TDescriptor Register<TDescriptor>(List<IPortDescriptor> portDescriptors, TDescriptor descriptor)
+            where TDescriptor : IPortDescriptor
+        {
+            portDescriptors.Add(descriptor);
+            return descriptor;
+        }
     }
 }
